Remote Config is fetched exactly once, when the manager starts. If that fetch fails, because the device is offline for a moment or the request is cancelled, the game runs on the seeded defaults for the whole session and nothing tries again. The fetch result is also handled on whatever thread the task continuation uses, so activation and every OnFetchActivated listener can run off the Unity main thread. Failed fetches should be retried a bounded number of times, waiting longer before each retry and tunable in the inspector. Results should always reach listeners on the main thread.

Today Init seeds the defaults, applies the developer-mode settings, and then calls FirebaseRemoteConfig.FetchAsync once. The continuation checks task.IsCanceled or task.IsFaulted and only logs "RemoteConfigManager: Fetch task failed". On task.IsCompleted it logs success and calls OnFetchActivated with the result of FirebaseRemoteConfig.ActivateFetched(). Nothing runs after a failure. The typed getters then fall back to the seeded defaults for as long as the process lives. A short network outage at launch is enough to make every remote value unreachable until the app restarts.

The comment above the fetch already admits the second weakness: ContinueWith may run off the Unity main thread, so OnFetchActivated listeners may run there too. Any listener that touches a GameObject, a component or most of the Unity API would throw or misbehave. The private flag isFetchActivated is also written from that thread.

These two problems are tied together. A retry needs a delay, and in this MonoBehaviour the natural way to wait is a coroutine with WaitForSeconds. StartCoroutine may only be called on the main thread. So I cannot decide to retry inside the continuation. The continuation has to hand its outcome back to the main thread first, and the decision happens there. Once that handoff exists, activation and the listener call can move over with it. That fixes the threading comment's warning for free.

For the handoff I want the smallest thing that works. The continuation calls QueueFetchResult, which, under a lock on a private object, stores a success flag and sets hasPendingFetchResult. A new Update method takes the lock, copies and clears the pending flag, and, if there was a result, calls HandleFetchResult outside the lock. Only one fetch is in flight at a time, because a retry is only scheduled after the previous result has been handled. One slot is therefore enough, and no queue is needed. I keep the original branch shape in the continuation. A canceled or faulted task queues false, and a completed one queues true. Since a task seen in ContinueWith is always completed, the else-if never leaves a result unqueued in practice.

I also considered polling with Invoke or keeping the synchronous logic in the continuation and pushing only the listener call to the main thread. Invoke has the same main-thread restriction. Splitting the work that way would leave ActivateFetched running on a worker thread while the retry logic had to be marshalled anyway, so the code would be more complicated for no gain. Moving the whole outcome handling to Update keeps a single path.

HandleFetchResult logs the same two messages the continuation logs today, so existing log readers still see "Fetch task failed" and "Fetch task success". On success it calls OnFetchActivated(FirebaseRemoteConfig.ActivateFetched()) exactly as before. The listener that Init subscribes still records the status in isFetchActivated, now on the main thread. On failure it compares fetchAttempts with Mathf.Max(1, maxFetchAttempts). If attempts remain, it starts the RetryFetch coroutine. Otherwise it logs that it is giving up after that many attempts and leaves the defaults in place, which is today's end state.

The fetch itself moves into StartFetch. That method increments fetchAttempts and issues FetchAsync, and Init now just calls it where the inline block used to be. RetryFetch waits and then calls StartFetch again. Counting in StartFetch means the counter always equals the number of fetches issued, including the first one. That makes the inspector value mean "total attempts", which is easier to reason about than "extra retries".

For the wait I use exponential backoff: Mathf.Max(0f, retryDelaySeconds) times Mathf.Pow(2f, fetchAttempts - 1). When the first attempt has failed, fetchAttempts is 1 and the wait is the base delay. After the second failure it is twice that. Backoff matters here because the Remote Config backend throttles clients that fetch too often outside developer mode. A fixed short interval would likely just collect throttling failures. A negative delay in the inspector is clamped to zero rather than producing a negative WaitForSeconds.

Both new settings are serialized fields under the existing Extra Settings header, each with a tooltip. maxFetchAttempts defaults to 3 and retryDelaySeconds to 5. A maintainer who wants the old single-shot behaviour sets maxFetchAttempts to 1. A value of 0 or less is treated as 1, so the first fetch always happens, as it does now.

Take the defaults, with a device that is offline at launch and for the next half minute. Under the present lines there is one fetch and one failure log, and the getters return defaults for the session. Under the new lines the first attempt fails. A retry is scheduled 5 seconds later and fails. The next retry comes 10 seconds after that and also fails. With three attempts used, the manager logs that it is giving up. If connectivity returns before the third attempt, that attempt succeeds and ActivateFetched runs on the main thread. OnFetchActivated fires with its status, and GetInt, GetString and the other getters start returning the fetched values.

Second example: maxFetchAttempts set to 1 and a fetch that succeeds. The sequence is the same as today, one fetch, one success log and one listener call. The only difference is that the call arrives in the next Update on the main thread instead of on the continuation's thread. Listeners that were already written defensively keep working. Listeners that touched Unity objects stop being a hazard.

There are a few edge cases. A duplicate instance is destroyed in Awake before Start runs, so it never fetches or polls a result. If the surviving object were destroyed mid-retry, Unity stops its coroutines, and a late continuation only writes the pending fields of a dead component, which is harmless. The instance-id token request stays as it is. It only logs, and Debug.Log is safe from any thread. The lock object is readonly and private, so nothing else can contend on it.

Comments need to follow the behaviour. The header says the manager fetches once on Start, which becomes false. It now describes the retry policy and the main-thread delivery. The threading comment moves into StartFetch and explains that the continuation only records the outcome. The comment about subscribing the flag listener before the fetch starts remains true, since StartFetch is still called after that subscription. The coroutine needs IEnumerator, so System.Collections joins the imports.

A test should pin down the counting and the timing. With maxFetchAttempts at 3, three consecutive failures should produce exactly three fetches and no fourth. The waits between them should be the base delay and then double it. A success on any attempt should stop further retries and invoke OnFetchActivated once, on the thread that runs Update. With maxFetchAttempts at 0 there should be a single fetch and no retry. Existing tests that simply construct the component keep compiling, because no public member changes.

@@ -1,11 +1,15 @@
 /*
  * Keeps a persistent singleton that seeds Firebase Remote Config with defaults from
- * inspector-edited parameters. It fetches server values once on Start and activates them.
+ * inspector-edited parameters. It fetches server values on Start and activates them. A failed
+ * fetch is retried up to maxFetchAttempts attempts in total, waiting retryDelaySeconds before the
+ * first retry and doubling the wait before each later one. Fetch results are handed back to the
+ * Unity main thread, so activation and OnFetchActivated always run there.
  * OnFetchActivated carries the ActivateFetched result to listeners and also stores it in a private
  * flag. The typed getters read the active value for a key, which falls back to the seeded defaults
  * when nothing was fetched.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Firebase.RemoteConfig;
 using Firebase.InstanceId;
@@ -25,7 +29,22 @@
 	[SerializeField]
 	bool logInstanceId;
 
+	[Tooltip ("Total fetch attempts, including the first. Values below 1 count as 1.")]
+	[SerializeField]
+	int maxFetchAttempts = 3;
+
+	[Tooltip ("Seconds to wait before the first retry. The wait doubles before each later retry.")]
+	[SerializeField]
+	float retryDelaySeconds = 5f;
+
     private bool isFetchActivated;
+
+	// Written by the fetch continuation, which may run off the main thread, and read in Update.
+	private readonly object pendingFetchLock = new object();
+	private bool hasPendingFetchResult;
+	private bool pendingFetchSuccess;
+
+	private int fetchAttempts;
 
 	public Action<bool> OnFetchActivated = (bool status) =>
 	{
@@ -49,6 +68,27 @@
 	void Start ()
 	{
 		Init();
+	}
+
+	void Update ()
+	{
+		bool hasResult;
+		bool success = false;
+
+		lock (pendingFetchLock)
+		{
+			hasResult = hasPendingFetchResult;
+			if (hasResult)
+			{
+				success = pendingFetchSuccess;
+				hasPendingFetchResult = false;
+			}
+		}
+
+		if (hasResult)
+		{
+			HandleFetchResult(success);
+		}
 	}
 
 	void Init()
@@ -78,20 +118,7 @@
 
 		FirebaseRemoteConfig.Settings = settings;
 
-		// ContinueWith may run off the Unity main thread, so OnFetchActivated listeners may run
-		// there too.
-		FirebaseRemoteConfig.FetchAsync().ContinueWith(task=>
-		{
-			if(task.IsCanceled || task.IsFaulted)
-			{
-				Debug.Log("RemoteConfigManager: Fetch task failed");
-			}
-			else if(task.IsCompleted)
-			{
-				Debug.Log("RemoteConfigManager: Fetch task success");
-				OnFetchActivated(FirebaseRemoteConfig.ActivateFetched());
-			}
-		});
+		StartFetch();
 
 		if (logInstanceId)
 		{
@@ -110,6 +137,64 @@
 		}
 	}
 
+	void StartFetch()
+	{
+		fetchAttempts++;
+
+		// ContinueWith may run off the Unity main thread, so the outcome is only recorded here and
+		// handled in Update, where activation, retries and OnFetchActivated run on the main thread.
+		FirebaseRemoteConfig.FetchAsync().ContinueWith(task=>
+		{
+			if(task.IsCanceled || task.IsFaulted)
+			{
+				QueueFetchResult(false);
+			}
+			else if(task.IsCompleted)
+			{
+				QueueFetchResult(true);
+			}
+		});
+	}
+
+	void QueueFetchResult(bool success)
+	{
+		lock (pendingFetchLock)
+		{
+			pendingFetchSuccess = success;
+			hasPendingFetchResult = true;
+		}
+	}
+
+	void HandleFetchResult(bool success)
+	{
+		if (!success)
+		{
+			Debug.Log("RemoteConfigManager: Fetch task failed");
+
+			if (fetchAttempts < Mathf.Max(1, maxFetchAttempts))
+			{
+				StartCoroutine(RetryFetch());
+			}
+			else
+			{
+				Debug.Log("RemoteConfigManager: Giving up after " + fetchAttempts + " fetch attempts");
+			}
+			return;
+		}
+
+		Debug.Log("RemoteConfigManager: Fetch task success");
+		OnFetchActivated(FirebaseRemoteConfig.ActivateFetched());
+	}
+
+	IEnumerator RetryFetch()
+	{
+		// The first retry waits retryDelaySeconds, each later retry waits twice as long as the one before.
+		float delay = Mathf.Max(0f, retryDelaySeconds) * Mathf.Pow(2f, fetchAttempts - 1);
+		Debug.Log("RemoteConfigManager: Retrying fetch in " + delay + " seconds");
+		yield return new WaitForSeconds(delay);
+		StartFetch();
+	}
+
 	#region Get keys
 	public string GetString(string key)
 	{
